Loading and saving a skin disagree on the kind of path they take. The loader wants the skin folder and quietly returns null if handed the skin.xml file itself. The saver wants a full file path and reports a failure if handed the folder. Both methods should accept either the skin folder or that folder's skin.xml, and treat them as the same skin.

Today CreateSkinFormDirectory always glues the separator and "skin.xml" onto whatever it gets. Given C:\Skins\Blue\skin.xml, it looks for C:\Skins\Blue\skin.xml\skin.xml, finds nothing, and returns null. That is the same result as a broken skin, so the caller cannot tell a wrong path from a bad file. CreateSkinConfigFile does the reverse: it opens a StreamWriter directly on pathToSave. Given the folder C:\Skins\Blue, opening a writer on a directory throws (normally UnauthorizedAccessException), and that exception is returned as the failure. A tool that edits a skin must therefore know that one call takes a folder and the other a file, even though both concern the same skin.xml.

I want the file name in one place, so I am introducing a private constant for "skin.xml". The loader builds fileCfg from it, and the saver uses it when completing a folder path. In the loader, I first check whether the argument is an existing file whose name matches the constant, ignoring case. If it is, I replace the argument with the folder that holds the file. The rest of the method is untouched, and RootDir, and through it SkinPainter's shared root, still gets a folder as before. I call GetFullPath before GetDirectoryName because a bare relative "skin.xml" would otherwise give an empty directory, and fileCfg would then point at the root of the drive. I deliberately do not accept any XML file name. A skin is defined as a folder containing skin.xml, and RootDir must stay that folder, so loading other.xml as a skin would blur that.

In the saver, I check Directory.Exists(pathToSave) inside the existing try. If it is true, the target becomes the folder combined with the constant. Otherwise the path is used exactly as now. A null path still ends up as a returned exception, because Directory.Exists(null) is false and the StreamWriter constructor throws as it does today. A path under a non-existent folder, such as dir\missing\skin.xml, is not a directory, so it still fails and still returns the exception, which the tests rely on. Passing a plain file path like dir\skin.xml behaves exactly as before.

FormMain passes a skin folder, which takes the unchanged branch. The test that expects null for a folder without a valid skin.xml also passes a folder, so it is unaffected. Null input to the loader stays safe, since File.Exists(null) is false.

Tests should pin down four cases. Loading via the full skin.xml path should give the same skin as loading via its folder, with RootDir equal to the folder. Saving to a folder should return null and create folder\skin.xml, which then loads back. A file that exists but is named differently should still be rejected. Saving under a missing folder should still return an exception.

@@ -12,10 +12,22 @@
 {
     class PlayerSkinFactory
     {
+        // Name of the configuration file that makes a folder a skin.
+        private const string SkinConfigFileName = "skin.xml";
+
         public static PlayerSkin CreateSkinFormDirectory(string directoryOfSkinFiles)
         {
             PlayerSkin tempSkin = null;
-            string fileCfg = directoryOfSkinFiles + Path.DirectorySeparatorChar + "skin.xml";
+
+            // The path of the skin.xml itself is accepted as well; the skin's root is then the
+            // folder that holds it.
+            if (File.Exists(directoryOfSkinFiles) &&
+                string.Equals(Path.GetFileName(directoryOfSkinFiles), SkinConfigFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                directoryOfSkinFiles = Path.GetDirectoryName(Path.GetFullPath(directoryOfSkinFiles));
+            }
+
+            string fileCfg = directoryOfSkinFiles + Path.DirectorySeparatorChar + SkinConfigFileName;
 
             if (File.Exists(fileCfg))
             {
@@ -66,8 +78,16 @@
             StreamWriter sw = null;
             try
             {
+                // A folder is completed with the standard file name, so the skin is written where
+                // CreateSkinFormDirectory looks for it.
+                string fileToWrite = pathToSave;
+                if (Directory.Exists(pathToSave))
+                {
+                    fileToWrite = Path.Combine(pathToSave, SkinConfigFileName);
+                }
+
                 // Passing false overwrites any existing file rather than appending to it.
-                sw = new StreamWriter(pathToSave, false);
+                sw = new StreamWriter(fileToWrite, false);
                 XmlSerializer xmlSrz = new XmlSerializer(typeof(PlayerSkin));
                 xmlSrz.Serialize(sw, skin);
             }
